GameScene.Set and GameScene.Get only reach fields declared directly on the given object. A property such as a script's enabled flag cannot be set through them. A value one step away, such as the player's position as seen from the manager, or the y of a creature's Vector3 start position, cannot be reached by name at all. A misspelt name fails with a bare null reference that does not say which name was wrong or on which type. The host commands and the tests both drive the game through these two calls.

Set and Get should accept properties as well as fields, and follow dotted names through nested objects. A Set through a struct should change the struct the object really holds, not a copy of it. An unknown name should be reported by its own name and type.

Set reads its arguments as name-value pairs. For each pair it calls Field with the target's runtime type and the name, then calls SetValue on the FieldInfo it gets back. Get does the same lookup and calls GetValue. Field calls GetField with Instance, Public and NonPublic. If that finds nothing, it tries the base type, and it returns null once it passes the root. So everything these two helpers can reach is a field, found by its exact name, on the object passed in.

That shuts out three things the scene and its callers want. The first is properties. A script's enabled flag is one, and Populate sets it by assignment right before a Set on the same object: companion.enabled = false, then Set(companion, "maxHealth", 20). The second is anything nested. The tests and the host command reader name their target objects and then a field. Checking the player's position from the manager, or moving one coordinate of FishScript's initPosition, needs the caller to fetch the object first and then work on it. The third is errors. A wrong name makes Field return null, and SetValue or GetValue on null throws a NullReferenceException. It names neither the member nor the type. The comment on Set says as much: "an unknown name ends in SetValue being called on null".

I want one lookup that finds a field or a property. It should climb the hierarchy the way Field does, because GetField and GetProperty on a derived type do not return private members declared on a base type. At each level I check the field first and then the property, so a name that is a field today resolves exactly as before. Public inherited properties show up at the first level anyway. Once the search passes the root without a match, the lookup throws MissingMemberException with the starting type's name and the member name, instead of returning null. That replaces Field outright. Field is private and only Set and Get call it, so nothing else depends on it.

Reading and writing then need a small split on the member's kind. A FieldInfo uses GetValue and SetValue. A PropertyInfo uses GetValue and SetValue with a null index. I keep these as two tiny static helpers over MemberInfo rather than a new wrapper type. The file is built from static helpers of this size already, and a class would be heavier than the job needs. A property found with NonPublic may have a private setter, and reflection still calls it. A property with no setter at all makes SetValue throw an ArgumentException, which is a fair answer to "set a read-only value".

Dotted paths split the name on '.'. Get walks the segments in turn: it looks up each member on the current object's runtime type, reads it, and moves on. If an intermediate value is null, it throws an InvalidOperationException that names that segment and the full path, since the alternative is a NullReferenceException on the next GetType. I only check from the second segment on. A null target passed in by the caller still fails the way it does now, at target.GetType().

Set is harder because of value types. Reading initPosition from FishScript returns a boxed copy of the Vector3. Setting y on that box changes the box, not the script. So the setting side recurses. It resolves the member at the current segment. On the last segment it writes the value. Otherwise it reads the inner object, recurses into it, and afterwards writes the inner object back into its owner if the inner object is a value type. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct change that box in place, so the changed box is exactly what has to go back up. Reference types need no write-back, because the recursion already changed the shared object. Writing them back would also call setters needlessly, and it would fail on read-only reference properties such as a component's transform.

Here is an example with values. Populate sets FishScript's initPosition to the fish's position, (20, 0.5, 0). Set(fish, "initPosition.y", 3f) today looks for a field literally named "initPosition.y". It finds none, Field returns null, and the call dies with a NullReferenceException. Under the new lookup it reads initPosition as a boxed (20, 0.5, 0), sets that box's y to 3, and writes the box back, so the script holds (20, 3, 0). A name that is already in use, such as Get<float>(sim, "curHealth"), splits into the single segment "curHealth". That resolves through GetField on the runtime type as before and returns the same value.

Second example: Get<float>(sim, "player.transform.position.x"). Today it is a null dereference. Now it reads the manager's player field, then the transform member, then the position, then x. At the start of the scene that is 0, because the body is made at (0, 0.5, 0) and the first frame would not probably have moved it. Whether transform and position are fields or properties on the engine stand-in does not matter to the lookup. That is part of the point of doing fields and properties together.

Set keeps its pair handling and its failure modes. An odd count still fails on the missing value with an index error, and a non-string name still fails its cast. Only the unknown-name case changes, from NullReferenceException to MissingMemberException. Get changes the same way for an unknown name. I need to rewrite the comment on Set that describes the old failure, and the doc comments, which now say fields only.

Get keeps its parameter name, field, even though it now takes a path, so any caller using named arguments still compiles. Its result for every existing single name is unchanged. The type-generic cast at the end is the same unboxing cast as before, so Get<float> on a float member still works, and a wrong T still throws InvalidCastException.

In Populate I fold companion.enabled = false into the Set on the mate's script that follows it. The pair "enabled", false comes before "maxHealth", 20, so the order of assignments is what it is today. The comment above, about SimManager enabling family members, still holds. `enabled` is a public member, since the assignment compiles. Field or property, the new lookup finds it at the first level, so this is safe whichever the engine stand-in uses.

There are edge cases I accept. An empty segment, from "a..b" or a trailing dot, is just an unknown member name and gets the MissingMemberException. A name that matches both a field and a property on the same level takes the field. A property named Item could resolve to an indexer and then fail on the parameter count. Nothing in the game names one.

Tests should pin down several things. Set through a property, such as enabled, takes effect on the object. A dotted Set into a Vector3 field changes the field itself and leaves its other coordinates alone; after the fish example, initPosition should be (20, 3, 0). A dotted Get through a reference field returns the nested value. Set and Get on a misspelt name throw MissingMemberException with the name in the message. A path through a null reference throws InvalidOperationException naming the null segment. Existing calls such as Set(s.sim, "curEnergy", 50f) and the multi-pair Set on the foe in the rule tests should behave exactly as now.

@@ -124,8 +124,7 @@
 		MateAggressiveScript companion = mate.AddComponent<MateAggressiveScript>();
 		// Starts disabled. SimManager enables each family member when a target is set and disables
 		// them after a kill.
-		companion.enabled = false;
-		Set(companion, "maxHealth", 20);
+		Set(companion, "enabled", false, "maxHealth", 20);
 		// The mate's child trigger, tagged Mate, with radius 3.
 		Trigger<SphereCollider>(Make("MateZone", mate, Vector3.zero, "Mate"), 3f, true);
 
@@ -236,24 +235,70 @@
 		}
 	}
 
-	/// <summary>Sets fields of any access by name, in name-value pairs.</summary>
+	/// <summary>
+	/// Sets fields or properties of any access by name, in name-value pairs. A name may be a dotted
+	/// path such as "initPosition.y", which reads each member on the way and sets the last one.
+	/// </summary>
 	public static void Set(object target, params object[] pairs)
 	{
 		// Pairs are read two at a time. An odd count fails at the missing value, a non-string name
-		// fails its cast, and an unknown name ends in SetValue being called on null.
-		for (int i = 0; i < pairs.Length; i += 2) Field(target.GetType(), (string)pairs[i]).SetValue(target, pairs[i + 1]);
-	}
-
-	/// <summary>Reads a field of any access by name.</summary>
-	public static T Get<T>(object target, string field) { return (T)Field(target.GetType(), field).GetValue(target); }
-
-	static FieldInfo Field(Type type, string name)
-	{
-		FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		// GetField on a type does not return private fields declared on its base types, so the
-		// search climbs the hierarchy. It returns null once it passes the root type without a
-		// match.
-		return f != null || type.BaseType == null ? f : Field(type.BaseType, name);
+		// fails its cast, and an unknown name throws a MissingMemberException that names it.
+		for (int i = 0; i < pairs.Length; i += 2) Assign(target, ((string)pairs[i]).Split('.'), 0, pairs[i + 1]);
+	}
+
+	/// <summary>Reads a field or property of any access by name or by dotted path.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		string[] path = field.Split('.');
+		for (int i = 0; i < path.Length; i++)
+		{
+			// A null on the way is named, rather than failing at the next GetType.
+			if (i > 0 && target == null) throw new InvalidOperationException(path[i - 1] + " is null, so " + field + " cannot be read");
+			target = Read(Member(target.GetType(), path[i]), target);
+		}
+		return (T)target;
+	}
+
+	/// <summary>Sets the member that the path names from index i on, writing back every struct on the way.</summary>
+	static void Assign(object target, string[] path, int i, object value)
+	{
+		MemberInfo m = Member(target.GetType(), path[i]);
+		if (i == path.Length - 1) { Write(m, target, value); return; }
+		object inner = Read(m, target);
+		if (inner == null) throw new InvalidOperationException(path[i] + " is null, so " + string.Join(".", path) + " cannot be set");
+		Assign(inner, path, i + 1, value);
+		// A struct such as a Vector3 is read as a boxed copy. The copy was changed above, so it is
+		// written back into its owner, and so on up to the target. Objects are shared and need no
+		// write-back.
+		if (inner.GetType().IsValueType) Write(m, target, inner);
+	}
+
+	static MemberInfo Member(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		// GetField and GetProperty on a type do not return private members declared on its base
+		// types, so the search climbs the hierarchy. At each level a field comes before a property
+		// of the same name. Passing the root type without a match throws.
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+			if (m != null) return m;
+		}
+		throw new MissingMemberException(type.Name, name);
+	}
+
+	static object Read(MemberInfo m, object target)
+	{
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target, null);
+	}
+
+	/// <summary>A property without a setter throws here, as any read-only value should.</summary>
+	static void Write(MemberInfo m, object target, object value)
+	{
+		FieldInfo f = m as FieldInfo;
+		if (f != null) f.SetValue(target, value);
+		else ((PropertyInfo)m).SetValue(target, value, null);
 	}
 
 	/// <summary>Runs the frames of the given seconds.</summary>
